Numbers typed from the left of a field in the date and time box are misread when the field is not filled. With the day-first order, "3 /1 /2026 07:30" becomes 30 October instead of 3 January, and an hour typed as "7 " counts as 70. The user gets a wrong time, or a sensible entry is refused. In relative mode and all three date orders, every field from year or day down to seconds should mean the digits typed, wherever the blanks around them sit. Milliseconds must keep reading as a fraction, so ".5" stays 500, and filled fields must read as before.

The validation path hands each parser the masked text with literals kept and spaces wherever nothing was typed. That keeps the fixed positions intact, so the parsers can cut fields out by offset. It also means a field the user only started on arrives with blanks in it, and where those blanks sit depends on where the caret was. Someone who types a single digit at the start of a two-character hour field produces "7 ", not " 7".

The cause is in ParseInt, which exists in the same form in the relative parser and in the three absolute ones. It replaces every space with '0' before calling int.TryParse. For a blank in front of the digits this is harmless, because a leading zero adds nothing. For a blank behind them it multiplies the number by ten, or by a hundred in a three-character field. The comment on the relative version speaks only of "  5" reading as 5, which is the harmless side.

Take the day-first parser with "3 /1 /2026 07:30:00.000 ". Today the day field "3 " becomes "30" and the month field "1 " becomes "10", so the DateTime constructor receives 2026, 10, 30 and builds 30 October 2026 at 07:30. That is a perfectly valid time, so nothing signals a mistake. With the blanks around the digits dropped, the same text gives day 3 and month 1, which is 3 January 2026 at 07:30, the date the user sees in the box.

The hour shows the other way this goes wrong. In an absolute layout "7 " becomes 70, the DateTime constructor throws for that hour, and the comment in the validation code says such a throw leaves the value null and is taken as invalid input. So a reasonable entry is refused. In the relative parser the hour also comes out as 70, and since the result there is an offset, it probably rolls over into extra days instead of failing. After the change both read 7.

I make ParseInt trim the text first and only then replace the remaining spaces with zeros. Trimming removes what lies outside the digits, so "5  ", " 5 " and "  5" all read as 5, where today they read as 500, 50 and 5. I keep the replacement for blanks between digits, so "1 2" still reads as 102. That case is odd input with no obviously better reading, and I see no reason to alter its result here.

Milliseconds are the one field where today's treatment is right, and a blanket trim would break it. The digits after the separator are a decimal fraction: ".5" followed by two blanks means half a second, and the present code does give 500 for "5  ". If ParseInt alone changed, that would silently drop to 5. So the milliseconds go through a small method of their own, ParseMillisecond, which fills the blanks with zeros before ParseInt gets the text. By then nothing is left to trim, so each millisecond entry gives exactly the number it gives today.

I considered moving the number reading into one shared helper, since four copies of ParseInt are plainly repetitive. But every field in every parser calls ParseInt by its bare name, so a shared class would mean touching each of those calls, and the fix would be buried in a reshuffle. The parsers are self-contained at the moment, and I keep them that way. The price is that the same small method appears four times, with a short comment on each so that the two readings are not merged again by accident.

Another route would be to normalise the text before it reaches Parse, by shifting digits to the right inside each field. I don't like that, because the code doing it would need to know the offsets of every layout, which is precisely what each parser already holds. There is also the comment saying the reflection call copies what .NET does with ValidatingType, so .NET itself calls Parse directly on its own path. Fixing the parsers covers both routes at once.

An entirely blank field must keep giving 0. After trimming, the text is empty, int.TryParse returns false on it, and the method falls through to its existing return of 0. A blank month therefore still makes the DateTime constructor throw and the entry is still invalid. For milliseconds, three blanks become "000" and read as 0, as they do now. Full fields have no blanks at all, so neither the trim nor the replacement does anything to them.

The year deserves a thought, because it goes through ParseInt too. A year typed as "26  " reads as 2600 today and will read as 26. I don't try to guess a century; the literal number is at least what was typed, and the user can see and correct it. "202 " likewise turns from 2020 into 202. Callers that pass complete text through a parser notice no difference. The designer code sets ValidatingType to MaskFormatterR, and since the type and its Parse signature stay, that keeps working.

The comment in the validation code also has to move with this. It states that ParseInt reads the blanks as zeros, which would no longer be true for most fields. I word it so that the spaces preserve the positions and each Parse decides what a blank means, and I leave the explanation of the throwing case after it as it is. The summary above the relative ParseInt needs the same care, and now spells out both the outer blanks and the inner one.

Tests should call each Parse directly with half-filled text. For the day-first and month-first orders I would pin down a one-digit day and month on the left of their fields, for the year-first order the same date, and for the relative mask a day of "5  " and an hour of "7 ". Each should be paired with the right-aligned spelling and yield an equal result. Beside those, "5  " in the milliseconds must give 500, a blank month must still throw, and a fully typed time must survive GetString and Parse unchanged.

@@ -214,8 +214,8 @@
                 try
                 {
                     // ToString(false, true) keeps literals and puts spaces where nothing was
-                    // typed, so the fixed positions hold and ParseInt reads the blanks as zeros. A
-                    // Parse that throws, for instance on month 0, arrives as
+                    // typed, so the fixed positions hold and each Parse decides what a blank means.
+                    // A Parse that throws, for instance on month 0, arrives as
                     // TargetInvocationException and leaves value null, which the handler takes as
                     // invalid input.
                     value = this.ValidatingType.GetMethod("Parse", new[] { typeof(string) })
@@ -586,7 +586,7 @@
             var hour = ParseInt(text.Substring(5, 2));
             var minute = ParseInt(text.Substring(8, 2));
             var second = ParseInt(text.Substring(11, 2));
-            var millisecond = ParseInt(text.Substring(14, 3));
+            var millisecond = ParseMillisecond(text.Substring(14, 3));
 
             // The result is a DateTime whose ticks equal the offset, for example the ticks of 5
             // days 1 h 2 min 3.004 s.
@@ -594,18 +594,28 @@
         }
 
         /// <summary>
-        /// Blanks become zeros, so "  5" reads as 5 and an all-blank field as 0; any other
-        /// unparsable text also gives 0.
+        /// Blanks around the digits are dropped, so "5  " and "  5" both read as 5, while a blank
+        /// between digits counts as a zero, so "1 2" reads as 102. An all-blank field gives 0, as
+        /// does any other unparsable text.
         /// </summary>
         private static int ParseInt(string text)
         {
-            text = text.Replace(' ', '0');
+            text = text.Trim().Replace(' ', '0');
             int val;
             if (!int.TryParse(text, out val))
             {
                 return 0;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Milliseconds are the digits after the decimal separator, so here every blank becomes a
+        /// zero: ".5" is half a second, and "5  " reads as 500.
+        /// </summary>
+        private static int ParseMillisecond(string text)
+        {
+            return ParseInt(text.Replace(' ', '0'));
         }
     }
 
@@ -623,20 +633,31 @@
             var hour = ParseInt(text.Substring(11, 2));
             var minute = ParseInt(text.Substring(14, 2));
             var second = ParseInt(text.Substring(17, 2));
-            var millisecond = ParseInt(text.Substring(20, 3));
+            var millisecond = ParseMillisecond(text.Substring(20, 3));
 
             return new DateTime(year, month, day, hour, minute, second, millisecond);
         }
 
+        /// <summary>
+        /// "7 " and " 7" both read as 7; only a blank between digits counts as a zero.
+        /// </summary>
         private static int ParseInt(string text)
         {
-            text = text.Replace(' ', '0');
+            text = text.Trim().Replace(' ', '0');
             int val;
             if (!int.TryParse(text, out val))
             {
                 return 0;
             }
             return val;
+        }
+
+        /// <summary>
+        /// A decimal fraction, so every blank becomes a zero: "5  " reads as 500.
+        /// </summary>
+        private static int ParseMillisecond(string text)
+        {
+            return ParseInt(text.Replace(' ', '0'));
         }
 
         /// <summary>
@@ -664,20 +685,31 @@
             var hour = ParseInt(text.Substring(11, 2));
             var minute = ParseInt(text.Substring(14, 2));
             var second = ParseInt(text.Substring(17, 2));
-            var millisecond = ParseInt(text.Substring(20, 3));
+            var millisecond = ParseMillisecond(text.Substring(20, 3));
 
             return new DateTime(year, month, day, hour, minute, second, millisecond);
         }
 
+        /// <summary>
+        /// "7 " and " 7" both read as 7; only a blank between digits counts as a zero.
+        /// </summary>
         private static int ParseInt(string text)
         {
-            text = text.Replace(' ', '0');
+            text = text.Trim().Replace(' ', '0');
             int val;
             if (!int.TryParse(text, out val))
             {
                 return 0;
             }
             return val;
+        }
+
+        /// <summary>
+        /// A decimal fraction, so every blank becomes a zero: "5  " reads as 500.
+        /// </summary>
+        private static int ParseMillisecond(string text)
+        {
+            return ParseInt(text.Replace(' ', '0'));
         }
 
         public static string GetString(DateTime d, SeparatorType separatorType)
@@ -701,14 +733,17 @@
             var hour = ParseInt(text.Substring(11, 2));
             var minute = ParseInt(text.Substring(14, 2));
             var second = ParseInt(text.Substring(17, 2));
-            var millisecond = ParseInt(text.Substring(20, 3));
+            var millisecond = ParseMillisecond(text.Substring(20, 3));
 
             return new DateTime(year, month, day, hour, minute, second, millisecond);
         }
 
+        /// <summary>
+        /// "7 " and " 7" both read as 7; only a blank between digits counts as a zero.
+        /// </summary>
         private static int ParseInt(string text)
         {
-            text = text.Replace(' ', '0');
+            text = text.Trim().Replace(' ', '0');
             int val;
             if (!int.TryParse(text, out val))
             {
@@ -717,6 +752,14 @@
             return val;
         }
 
+        /// <summary>
+        /// A decimal fraction, so every blank becomes a zero: "5  " reads as 500.
+        /// </summary>
+        private static int ParseMillisecond(string text)
+        {
+            return ParseInt(text.Replace(' ', '0'));
+        }
+
         public static string GetString(DateTime d, SeparatorType separatorType)
         {
             return separatorType == SeparatorType.Dot ? d.ToString("MM/dd/yyyy HH:mm:ss.fff") :
